A Destroyer that dies and is started again can come back without its shield. The shield teardown in its dying step runs after the base dying animation. If that base step ends the death and restarts the enemy, the restart builds a new shield, and the teardown then immediately deactivates, disposes and clears it. The revived enemy then fights unshielded until it dies again. After any death, the next start should always leave the Destroyer with a working shield, whether the restart happens during the dying step or later.

Today `DyingAnimation` calls `base.DyingAnimation(gameTime)` first. Only then does it look at `shield`: if the field is non-null it calls `Deactivate` and `Dispose`, and it sets the field to null either way. The comment above that block says this order is deliberate ("The base dying animation runs first, then the shield is torn down"). `StartEnemy` builds a new `Shield(body, currentLevel, false)` only when the field is null. The class summary promises that the next `StartEnemy` after a death builds a fresh shield.

That promise only holds if no `StartEnemy` call can land between the base dying step and the teardown. `DyingAnimation` takes a `GameTime` and is probably called once per frame while the enemy dies. The base class probably decides inside that same call when the death is over, and it may restart the enemy there. That still has to be checked against the base. If it does, the current order throws the new shield away.

Take a death lasting three frames, with the base restarting the enemy on the third. Frame one: the base runs, then the old shield S1 is deactivated, disposed and cleared. Frame two: the base runs and the teardown finds null. Frame three: the base runs and calls `StartEnemy`, which sees null and builds S2. Control then returns to our override, which deactivates and disposes S2 and sets the field to null. The enemy is alive again with no shield. `EnemyAction` and `Draw` both skip it because of their null guards, and no further `StartEnemy` comes until the next death.

A one-frame death also breaks, in a different way. The base runs and calls `StartEnemy`, which finds S1 still in the field and keeps it, because the check is `shield == null`. The teardown then destroys S1. Again the restarted enemy has nothing.

The cause is purely ordering. Whatever the base does during the dying step must see the shield already gone, and nothing the base creates may be torn down afterwards. So I will run the teardown before `base.DyingAnimation(gameTime)`. With that order, both examples come out right. In the three-frame case, S1 goes on frame one, the later teardowns are no-ops, and S2 built on frame three survives. In the one-frame case, S1 is cleared first, so `StartEnemy` sees null and builds S2, and nothing touches it afterwards.

I considered a flag set on the first dying frame and cleared in `StartEnemy`, so the shield would only be torn down once per death. It does not help while the teardown still follows the base call. On the restart frame, `StartEnemy` clears the flag, and the teardown that follows sees a live shield and destroys it. Reordering fixes the problem on its own without another field that has to be kept in sync. I also considered making `StartEnemy` always rebuild the shield. That would leak a still-active shield whenever the enemy is started twice without dying, which the null check correctly avoids today.

I will move the teardown into a small private helper that deactivates, disposes and clears the shield, returning early when it is null. `DyingAnimation` then reads as "remove shield, run base". The helper keeps the sequence of deactivate, dispose, null exactly as it is now. What changes for callers is only when it happens relative to the base step: on each dying frame, before the base instead of after. The shield is private, so the base cannot depend on it still existing during its own dying step. Deactivating it before the base possibly detaches the body is, if anything, the safer order.

Some comments have to follow. The inline comment that describes the base-first order becomes false and goes. The class summary should say that the shield is torn down before the base dying step. A short note in `StartEnemy` should explain that a restart from inside the dying step finds the field already clear and therefore builds a new shield. `EnemyAction` and `Draw` keep their null guards and do not change.

A test should drive an enemy through a death in which the base restarts it on the final dying frame, with both a multi-frame and a single-frame death. After the restart, it should assert that the enemy holds a live, non-disposed shield that is not the one it had before dying. This probably needs a test-side hook, because `shield` is private. A second case should pin down that starting the enemy twice without a death keeps the same shield instance.

@@ -16,8 +16,9 @@
     /// <summary>
     /// A stationary enemy that fires at the player and carries a shield once started. StartEnemy
     /// builds the shield only when none exists, EnemyAction updates it before shooting, Draw paints
-    /// it after the enemy's own sprite, and DyingAnimation deactivates, disposes and nulls it, so
-    /// the next StartEnemy after a death builds a fresh shield.
+    /// it after the enemy's own sprite, and DyingAnimation deactivates, disposes and nulls it before
+    /// the base dying step runs, so the next StartEnemy after a death builds a fresh shield even
+    /// when that restart happens inside the base dying step.
     /// </summary>
     class EnemyActor_Destroyer : EnemyActorBase
     {
@@ -53,22 +54,32 @@
 
         protected override void DyingAnimation(GameTime gameTime)
         {
+            // Tear the shield down before the base dying animation runs. The base step may finish
+            // the death and start the enemy again, and a shield built by that StartEnemy call must
+            // survive this frame instead of being thrown away right after it was created.
+            RemoveShield();
             base.DyingAnimation(gameTime);
-            // The base dying animation runs first, then the shield is torn down.
-            if (shield != null)
-            {
-                shield.Deactivate();
-                shield.Dispose();
-            }
+        }
 
-            // Clearing the field is what lets StartEnemy create a new shield the next time the
-            // enemy starts.
+        /// <summary>
+        /// Deactivates and disposes the current shield, if any, and clears the field. Clearing the
+        /// field is what lets StartEnemy create a new shield the next time the enemy starts.
+        /// </summary>
+        private void RemoveShield()
+        {
+            if (shield == null)
+                return;
+
+            shield.Deactivate();
+            shield.Dispose();
             shield = null;
         }
 
         protected override void StartEnemy()
         {
             base.StartEnemy();
+            // A restart from inside the base dying step finds the field already cleared by
+            // DyingAnimation, so it always gets a new shield here.
             if (shield == null)
                 shield = new Shield(body, currentLevel, false);
 
